The list can only take in or give up one node at a time. A caller who wants to move several neighbouring nodes has to unlink each one, which throws away the links between them, and then insert them again one by one in the right order. Let a caller insert a whole run of linked nodes, given by its first and last node, before or after a position, and take such a run out still linked, learning how many nodes left. Unusable runs should be refused with an argument exception before the list changes. Existing single-node calls must behave as they do now.

InsertAfter, InsertBefore and RemoveNode all think in terms of exactly one node. Both insert methods give the node two new links, repair the neighbours and raise Count by 1. RemoveNode joins the two neighbours, sets both links of the node to null and lowers Count by 1. That is right for a single item, but the links live in the nodes themselves, so a chain of nodes is already a natural unit that this class has no way to handle.

The gap shows as soon as a chain is passed to the present insert. Take a list P, Q and a separate chain where B leads to C. InsertAfter(P, B) points B forward at Q, because it overwrites the forward link of the node with whatever followed P. The list becomes P, B, Q with Count 3, and C is silently left behind, still pointing back at B. Nothing fails; the rest of the chain just never arrives.

Taking nodes out has the matching problem. With A, B, C, D, removing B and then C brings Count from 4 to 3 to 2 and joins A to D, which is correct. But each removal nulls both links of its node, so the fact that C follows B is lost. To put the pair back elsewhere a caller has to remember the order and do two separate inserts, rewiring neighbours that are about to be rewired again.

What I want is three operations on a run given by its first and last node: InsertRangeAfter, InsertRangeBefore and RemoveRange. The existing code nearly does this already. In each insert, the backward link belongs to the leading node and the forward link to the trailing node; it only happens that both are the same object today. If I separate those two roles, the pointer work for a run is the same as for one node, and only the amount added to Count differs.

So I move the rewiring into private LinkAfter, LinkBefore and UnlinkRun, each taking first, last and a count. The single-node methods call them with the same node in both roles and a count of 1. I keep the order of reads and writes exactly as it is, so a single insert or removal goes through the same assignments as before. The alternative is to leave the old bodies alone and write parallel ones for runs, but then head and tail handling exists twice for every operation and can drift apart.

Another option is to loop over the run and call InsertAfter for each node. That is shorter, but it has to save each forward link before the insert overwrites it, and a bad last node would only be noticed after part of the run is already in the list. I prefer to check the whole run first and then do one rewiring step. A range method that takes an IEnumerable does not help either, because the point is to keep links that already exist.

Count has to stay right, so the length of the run must be known. I do not want the caller to pass it, since a wrong number would corrupt Count without any sign. CountRun walks from first along the forward links until it meets last, comparing by reference. Reference comparison matters here because two different nodes might be considered equal by their own Equals, and the walk must stop at the actual object that will be rewired.

That same walk answers whether the two ends belong together. If it runs off the end before reaching last, CountRun throws an ArgumentException. With A, B, C, D, RemoveRange(C, B) steps from C to D to null and throws, and Count is still 4 because nothing has been written yet. RemoveRange(B, C) returns 2, joins A to D, leaves Count at 2, and B still leads to C while the outer links of the pair are null.

Inserting needs stricter checks. If first still has a predecessor or last still has a successor, the run is probably part of some list, and overwriting the outer links would leave its old neighbours pointing into it. CountDetachedRun refuses that. It also refuses a run that contains the node it would be placed next to, since that would close a loop. I resolve a null anchor to the tail or the head before the check, so passing the entire current list back to itself is caught as well.

One case cannot be detected from the links: a run that is the complete content of another list has no outer neighbours and looks detached. The nodes show no owner in any of the code I touch, so I state in the comment that such a run must be taken out with RemoveRange first. RemoveNode has the same kind of trust today, in that it adjusts head, tail and Count without asking whether the node is a member, and RemoveRange keeps to that convention.

The example that fails today then works. For P, Q and the chain B to C, InsertRangeAfter(P, B, C) gives P, B, C, Q with Count 4. For the pair taken out of A, B, C, D, InsertRangeBefore(null, B, C) resolves the null to A, makes B the head and gives B, C, A, D with Count back at 4. On an empty list either method makes first the head and last the tail.

There is one consequence for enumeration. A loop standing on a node that RemoveNode takes out ends early, because the links of that node are cleared. A node inside a run taken out by RemoveRange still has its inner forward link, so the loop carries on to the end of the run and then stops. I think that follows directly from keeping the run linked, but the comment on the enumerator has to say so, or a reader will assume both removals behave alike.

For existing callers nothing should move. EditableTextBase calls RemoveNode and Add on its History list and uses SumChildCounts for text offsets, and the signatures involved stay as they are. The ArgumentNullException for a null node in the two inserts stays ahead of the rewiring with its present resource lookup. For the new exceptions I write plain English messages, because I have no resource entries for them and should not invent keys; whether they need to be translated still has to be checked.

A test should pin down runs in the middle, at the head, at the tail and covering the whole list, looking each time at head, tail, Count and the links in both directions. It should include a run of one node, where RemoveRange must leave the same state as RemoveNode. It should confirm that a reversed pair, a run that is still attached and a run containing its own anchor all throw and leave the list untouched. Finally it should repeat the plain single inserts with a node that carries stale links, since those are overwritten today and must go on being accepted.

@@ -2,7 +2,8 @@
  * Keeps a doubly linked list whose links live inside the LinkedNode2 items themselves, and tracks
  * head, tail and count. Every insert or removal rewires the neighbours of the affected node and
  * moves head or tail when the node sits at an end. Contains and Remove walk forward from the head,
- * so their cost grows with the length of the list.
+ * so their cost grows with the length of the list. The range methods treat a run of linked nodes,
+ * given by its first and last node, as one piece and walk only that run to count and check it.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,49 @@
 	bool ICollection<LinkedNode2>.IsReadOnly => false;
 
 	/// <summary>
+	/// Counts the nodes from first forward to last, both included, and throws when first does not
+	/// lead to last.
+	/// </summary>
+	private static int CountRun(LinkedNode2 first, LinkedNode2 last)
+	{
+		ArgumentValidator.NotNull(first, nameof(first));
+		ArgumentValidator.NotNull(last, nameof(last));
+		int length = 1;
+		LinkedNode2 node = first;
+		while (!ReferenceEquals(node, last))
+		{
+			node = node.__n35cbf3ce8faec655a0991b97();
+			if (node == null)
+			{
+				throw new ArgumentException("The last node does not follow the first node.", nameof(last));
+			}
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Counts a run that is about to be inserted next to anchor. The run must have no outer
+	/// neighbours and must not contain anchor, which would close the list into a loop.
+	/// </summary>
+	private static int CountDetachedRun(LinkedNode2 first, LinkedNode2 last, LinkedNode2 anchor)
+	{
+		int length = CountRun(first, last);
+		if (first.__nf4a530afd41388990ad889f7() != null || last.__n35cbf3ce8faec655a0991b97() != null)
+		{
+			throw new ArgumentException("The run is still linked to other nodes.");
+		}
+		for (LinkedNode2 node = first; node != null; node = node.__n35cbf3ce8faec655a0991b97())
+		{
+			if (ReferenceEquals(node, anchor))
+			{
+				throw new ArgumentException("The run contains the node it is inserted next to.");
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Compares items with Equals from the head forward and stops at the first match;
 	/// ArgumentValidator rejects a null item.
 	/// </summary>
@@ -84,31 +128,45 @@
 		{
 			throw new ArgumentNullException(ResourceStrings.GetString(-1865053052));
 		}
+		LinkAfter(previous, node, node, 1);
+	}
+
+	/// <summary>
+	/// Inserts the run from first to last in its present order; a null previous means appending.
+	/// A run that belongs to a list must be taken out with RemoveRange first.
+	/// </summary>
+	public void InsertRangeAfter(LinkedNode2 previous, LinkedNode2 first, LinkedNode2 last)
+	{
+		LinkAfter(previous, first, last, CountDetachedRun(first, last, previous ?? GetTail()));
+	}
+
+	private void LinkAfter(LinkedNode2 previous, LinkedNode2 first, LinkedNode2 last, int added)
+	{
 		if (previous == null && GetTail() != null)
 		{
 			previous = GetTail();
 		}
-		node.__nfa88c31a99f0d9aeb3265c33(previous);
+		first.__nfa88c31a99f0d9aeb3265c33(previous);
 		if (previous != null)
 		{
-			node.__ne6964c75a2b4fffc1e24d8eb(previous.__n35cbf3ce8faec655a0991b97());
+			last.__ne6964c75a2b4fffc1e24d8eb(previous.__n35cbf3ce8faec655a0991b97());
 			if (previous.__n35cbf3ce8faec655a0991b97() != null)
 			{
-				previous.__n35cbf3ce8faec655a0991b97().__nfa88c31a99f0d9aeb3265c33(node);
+				previous.__n35cbf3ce8faec655a0991b97().__nfa88c31a99f0d9aeb3265c33(last);
 			}
 			else
 			{
-				SetTail(node);
-			}
-			previous.__ne6964c75a2b4fffc1e24d8eb(node);
+				SetTail(last);
+			}
+			previous.__ne6964c75a2b4fffc1e24d8eb(first);
 		}
 		else
 		{
-			node.__ne6964c75a2b4fffc1e24d8eb(null);
-			SetTail(node);
-			SetHead(node);
-		}
-		SetCount(Count + 1);
+			last.__ne6964c75a2b4fffc1e24d8eb(null);
+			SetTail(last);
+			SetHead(first);
+		}
+		SetCount(Count + added);
 	}
 
 	/// <summary>
@@ -120,31 +178,45 @@
 		{
 			throw new ArgumentNullException(ResourceStrings.GetString(-1865053047));
 		}
+		LinkBefore(next, node, node, 1);
+	}
+
+	/// <summary>
+	/// Works as the mirror of InsertRangeAfter: a null next means prepending the run, which keeps
+	/// its present order.
+	/// </summary>
+	public void InsertRangeBefore(LinkedNode2 next, LinkedNode2 first, LinkedNode2 last)
+	{
+		LinkBefore(next, first, last, CountDetachedRun(first, last, next ?? GetHead()));
+	}
+
+	private void LinkBefore(LinkedNode2 next, LinkedNode2 first, LinkedNode2 last, int added)
+	{
 		if (next == null && GetHead() != null)
 		{
 			next = GetHead();
 		}
-		node.__ne6964c75a2b4fffc1e24d8eb(next);
+		last.__ne6964c75a2b4fffc1e24d8eb(next);
 		if (next != null)
 		{
-			node.__nfa88c31a99f0d9aeb3265c33(next.__nf4a530afd41388990ad889f7());
+			first.__nfa88c31a99f0d9aeb3265c33(next.__nf4a530afd41388990ad889f7());
 			if (next.__nf4a530afd41388990ad889f7() != null)
 			{
-				next.__nf4a530afd41388990ad889f7().__ne6964c75a2b4fffc1e24d8eb(node);
+				next.__nf4a530afd41388990ad889f7().__ne6964c75a2b4fffc1e24d8eb(first);
 			}
 			else
 			{
-				SetHead(node);
-			}
-			next.__nfa88c31a99f0d9aeb3265c33(node);
+				SetHead(first);
+			}
+			next.__nfa88c31a99f0d9aeb3265c33(last);
 		}
 		else
 		{
-			node.__nfa88c31a99f0d9aeb3265c33(null);
-			SetTail(node);
-			SetHead(node);
-		}
-		SetCount(Count + 1);
+			first.__nfa88c31a99f0d9aeb3265c33(null);
+			SetTail(last);
+			SetHead(first);
+		}
+		SetCount(Count + added);
 	}
 
 	/// <summary>
@@ -171,26 +243,42 @@
 		{
 			return false;
 		}
-		if (node.__nf4a530afd41388990ad889f7() != null)
-		{
-			node.__nf4a530afd41388990ad889f7().__ne6964c75a2b4fffc1e24d8eb(node.__n35cbf3ce8faec655a0991b97());
+		UnlinkRun(node, node, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the run from first to last and returns its length. The nodes stay linked to each
+	/// other, so the run can be inserted again. Like RemoveNode, it does not check membership.
+	/// </summary>
+	public int RemoveRange(LinkedNode2 first, LinkedNode2 last)
+	{
+		int removed = CountRun(first, last);
+		UnlinkRun(first, last, removed);
+		return removed;
+	}
+
+	private void UnlinkRun(LinkedNode2 first, LinkedNode2 last, int removed)
+	{
+		if (first.__nf4a530afd41388990ad889f7() != null)
+		{
+			first.__nf4a530afd41388990ad889f7().__ne6964c75a2b4fffc1e24d8eb(last.__n35cbf3ce8faec655a0991b97());
 		}
 		else
 		{
-			SetHead(node.__n35cbf3ce8faec655a0991b97());
-		}
-		if (node.__n35cbf3ce8faec655a0991b97() != null)
-		{
-			node.__n35cbf3ce8faec655a0991b97().__nfa88c31a99f0d9aeb3265c33(node.__nf4a530afd41388990ad889f7());
+			SetHead(last.__n35cbf3ce8faec655a0991b97());
+		}
+		if (last.__n35cbf3ce8faec655a0991b97() != null)
+		{
+			last.__n35cbf3ce8faec655a0991b97().__nfa88c31a99f0d9aeb3265c33(first.__nf4a530afd41388990ad889f7());
 		}
 		else
 		{
-			SetTail(node.__nf4a530afd41388990ad889f7());
-		}
-		node.__nfa88c31a99f0d9aeb3265c33(null);
-		node.__ne6964c75a2b4fffc1e24d8eb(null);
-		SetCount(Count - 1);
-		return true;
+			SetTail(first.__nf4a530afd41388990ad889f7());
+		}
+		first.__nfa88c31a99f0d9aeb3265c33(null);
+		last.__ne6964c75a2b4fffc1e24d8eb(null);
+		SetCount(Count - removed);
 	}
 
 	/// <summary>
@@ -227,7 +315,8 @@
 
 	/// <summary>
 	/// Follows forward links lazily, so removing the current node during a loop clears its links
-	/// and ends the loop early.
+	/// and ends the loop early. A run taken out by RemoveRange keeps its inner links, so a loop that
+	/// stands inside it goes on to the end of that run and then stops.
 	/// </summary>
 	public IEnumerator<LinkedNode2> GetEnumerator()
 	{
